Connecting by device identity has no way to take part in connection slot management. A plain connect asks the connection type selector for a free slot and derives its link settings from the answer, but an identity connect makes the caller invent the priority and every link parameter. The selector's count can then drift from the links really open.

Callers should be able to connect with just an identity and a cancellation token, under the same slot rules, link settings and "no slot left" error as a plain connect. A device already holding a slot must be refused. Existing connect calls keep working unchanged.

There are two routes to a link here, and only one of them consults the selector. Connect calls GetNextConnectionPriority, throws InvalidOperationException when the result has no value, and otherwise turns the boolean into a pair of intervals, a latency of 4 and a supervision timeout of 2000 ms. ConnectUsingDeviceIdentity takes all of those as arguments, including highPriority, so whoever calls it decides the priority without the selector ever being asked.

That matters because the selector both hands out slots and takes them back. A priority that was never handed out is still recorded by the identity route and probably given back when the link ends, which means the selector may be told to free something it never counted. With the default selector on a lone device this may go unnoticed, but the manager builds its devices with a shared selector, and there the count is the whole point.

The need is a form of the identity connect that takes only the identity and the token. I make it an overload of ConnectUsingDeviceIdentity, since it does the same job and differs only in where the priority comes from. The long form has to stay as it is: the session code already calls it with the device's own identity and explicit settings, and a caller with special link needs should keep that control. The two differ in parameter count, so existing calls bind as they do today.

The simplest way would be to copy the selector call and the interval arithmetic into the new overload. I don't want that, because the 10, 20, 30, 40, 4 and 2000 values would then live in two places and could part ways. ConnectEx and the long identity connect take their link settings in the same order, so the existing body of Connect can become a private helper, ConnectWithNextPriority, which receives the connect to run as a delegate. Connect passes ConnectEx, the new overload passes the long identity connect, and the numbers remain in one place.

Take a selector that answers false. Today Connect leads to ConnectEx with 30, 40, 4, false and 2 s, and it does so afterwards too, just through the delegate. An identity connect today has no path from that false to any settings at all; with the new overload it reaches the long form with 30, 40, 4, false and 2 s. If the selector answers true, both routes get 10, 20, 4, true and 2 s. If it answers null, both throw "Can only open 5 connections" before any connect begins.

The awkward case is a device that already holds a slot, either because its link is up or because an attempt is still running. The recorded priority is a single nullable value, so taking a second slot would overwrite the first and the first would never be returned. The new overload therefore checks _priorityInUse before asking the selector and throws InvalidOperationException if it has a value. I test the held slot and not the link state, because a wrapper built around an already connected device holds no slot, and nothing is lost by letting it take one. I leave Connect without this check, since adding it would change what present callers get.

Both the check and the selector call run synchronously, because neither Connect nor the overload is async. The exceptions therefore surface at the call and not through the returned task, which is how Connect already behaves. The comment on the selector field says that Connect is what throws when no slot is left; with two such methods it has to say so more generally, and the comment about the intervals can no longer name ConnectEx as the only destination.

A test with a fake selector should pin down the settings that reach the device for true and for false on both routes, and the unchanged exception for null. It should also confirm that an identity connect on a device holding a slot throws without calling GetNextConnectionPriority. A failed identity connect should give back exactly the slot it took; the long form probably handles that already, but it still has to be checked through the new overload.

@@ -48,7 +48,8 @@
 
 
         /// <summary>
-        /// Hands out and takes back priority slots; Connect throws when it has none left to give.
+        /// Hands out and takes back priority slots; Connect and the short form of
+        /// ConnectUsingDeviceIdentity throw when it has none left to give.
         /// </summary>
         private readonly IConnectionTypeSelector _connectionTypeSelector;
 
@@ -225,6 +226,17 @@
         {
             CpdLogHelper.LogApiCall(_logger, "Connect");
 
+            return ConnectWithNextPriority((min, max, latency, high, timeout) =>
+                ConnectEx(min, max, latency, high, timeout, token));
+        }
+
+        /// <summary>
+        ///     Takes the next priority slot from the _connectionTypeSelector and runs the given connect
+        ///     with the link parameters that belong to it
+        /// </summary>
+        /// <param name="connect">Receives min and max interval, latency, high priority and supervision timeout</param>
+        private Task ConnectWithNextPriority(Func<ushort, ushort, ushort, bool, TimeSpan, Task> connect)
+        {
             // The selector returns null when no slot is free, true for a high-priority slot and
             // false for a normal one.
             bool?
@@ -237,11 +249,11 @@
 
             bool h = high.Value;
             // High priority asks for a 10–20 interval, normal for 30–40, both with latency 4 and a
-            // 2000 ms supervision timeout; e.g. a false from the selector leads to ConnectEx(30,
+            // 2000 ms supervision timeout; e.g. a false from the selector leads to connect(30,
             // 40, 4, false, 2 s).
             ushort minConnectionInterval = h ? (ushort)10 : (ushort)30;
             ushort maxConnectionInterval = h ? (ushort)20 : (ushort)40;
-            return ConnectEx(minConnectionInterval, maxConnectionInterval, 4, h, TimeSpan.FromMilliseconds(2000), token);
+            return connect(minConnectionInterval, maxConnectionInterval, 4, h, TimeSpan.FromMilliseconds(2000));
         }
 
         /// <summary>
@@ -299,6 +311,27 @@
                     FreeUpConnectionType();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Connects by identity with a priority slot from the _connectionTypeSelector and the same
+        ///     link parameters as Connect
+        /// </summary>
+        /// <param name="deviceIdentity">Identity of the device to connect to</param>
+        /// <param name="token">Cancelation token</param>
+        /// <returns></returns>
+        public Task ConnectUsingDeviceIdentity(DeviceIdentity deviceIdentity, CancellationToken token)
+        {
+            CpdLogHelper.LogApiCall(_logger, nameof(ConnectUsingDeviceIdentity));
+
+            // Only one slot can be recorded, so taking a second one would lose the first for good.
+            if (_priorityInUse.HasValue)
+            {
+                throw new InvalidOperationException("Device already holds a connection slot");
+            }
+
+            return ConnectWithNextPriority((min, max, latency, high, timeout) =>
+                ConnectUsingDeviceIdentity(deviceIdentity, min, max, latency, high, timeout, token));
         }
 
         public async Task ConnectUsingDeviceIdentity(DeviceIdentity deviceIdentity, ushort minConnectionInterval, ushort maxConnectionInterval, ushort connectionLatency, bool highPriority,
